Several of the program's small dialogs need a field filled in before OK makes sense: a file location, a package path, a new password. Today OK is always enabled. The user can press it, or press Enter, with the field empty, and each dialog has to catch that itself and show a warning. The shared dialog frame should let a dialog mark rows as required, so that OK stays disabled while any of them is blank and turns on once they hold text. Existing dialogs that do not mark anything must behave exactly as they do now.

PlainDialog is the common frame for the small dialogs. AddRow stacks a label and a control from the top. AddBrowseRow builds a path text box with a "..." button beside it. AddButtons places OK and Cancel under the last row, wires OK to the dialog's own handler, makes OK the AcceptButton and sizes the client area. Nothing in the frame ever disables OK. Whatever the fields hold, OK can be clicked, or triggered by Enter through AcceptButton, and the subclass handler runs.

That pushes one check into every subclass. I know of dialogs that call Warn with messages such as WARNING_SPECIFY_FILE_NAME and WARNING_ENTER_NEW_PASSWORD. Those probably fire when a field was left empty and OK was pressed anyway. The frame already knows every row it builds, so it is the natural place to keep OK in step with the fields that must not be blank. The user then sees at a glance that something is missing, rather than learning it from a message box afterwards.

I want this to be opt-in. Turning it on for every row would change dialogs whose fields may legitimately be empty, and the requirement is that current dialogs keep their behaviour. So I plan two additions. One is a new protected AddRequiredRow that does what AddRow does and also registers the control. The other is an optional trailing bool parameter on AddBrowseRow that defaults to false. Existing calls such as AddBrowseRow("ADF package", "txtPackage", Browse_Click) pass three arguments positionally, so they still compile and still get an unrestricted text box.

Registration goes through one private helper. It adds the control to a list, subscribes to the control's TextChanged, and immediately recomputes OK's state. A second private method does the recomputing: OkButton.Enabled becomes true only when every registered control's Text, trimmed, has a length greater than zero. TextChanged is defined on Control, so the helper works for text boxes and for any other control whose Text carries the value. For a drop-down combo box, Text probably follows the selected item, but that still has to be checked if someone marks one as required.

I considered a validating callback per row, which would let each dialog decide what "valid" means. I decided against it for now. The concrete need across these dialogs is "not blank", and a callback would make every caller write the same lambda. Format checks, such as whether a file exists or whether the old password matches, stay in the OK handlers, where they already live and where Warn keeps the dialog open.

Order of calls matters because OK is a field created with the dialog, not when AddButtons runs. If a required row is added before AddButtons, the helper already disables OK at that point. AddButtons also recomputes the state after sizing the dialog, so its result is right whatever order a subclass uses. If the list is empty, TrueForAll returns true, OK stays enabled, and a dialog with no required rows is untouched. I also update the class comment and the AddButtons comment, which describe OK's behaviour and would otherwise be incomplete.

Blank means whitespace-only, not just an empty string. A path of three spaces is no more useful than nothing, so the check trims before it measures. When OK is disabled, Enter should do nothing. AcceptButton goes through PerformClick, which probably checks that the button can be selected, and a disabled button cannot be. Cancel is never affected, so the user can always leave.

Here is an example. Take a browse row created with required set to true. While the box holds "" or "   ", the trimmed length is 0 and OK is disabled. Today OK would be enabled and pressing it would run the dialog's handler with an empty path. Typing " a.zip" gives a trimmed length of 5, the TextChanged handler fires, and OK turns on. If the user clears the box again, OK turns off again. A browse row created the way current callers create it, without the flag, never enters the list, so OK stays enabled whatever it holds, exactly as it does now.

The existing warnings in the subclasses remain a backstop. Even once a dialog marks its path as required, the handler may still check whether the file exists and Warn if it does not. Those checks simply stop being reachable for the empty case in dialogs that opt in. I do not change any subclass here. Each one can opt in separately, and until it does nothing about it changes.

A test should pin down several things. It should check that OK is enabled after AddButtons when no row is required. It should check that OK is disabled after AddButtons when a required row starts empty or whitespace-only. It should check that setting the required control's Text to a non-blank value enables OK, and that clearing it disables OK again. With two required rows, OK should be enabled only when both hold text. Adding a required row after AddButtons should still disable OK at once. Finally, a three-argument AddBrowseRow call should leave OK enabled with an empty path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The common frame of the program's small dialogs: a fixed dialog whose rows (a label and a
     /// control) stack from the top, closed by OK and Cancel at the bottom. OK runs the dialog's own
-    /// handler, which sets DialogResult when the dialog may close; Cancel closes with Cancel.
+    /// handler, which sets DialogResult when the dialog may close; Cancel closes with Cancel. Rows
+    /// marked as required keep OK disabled while any of them holds only blanks.
     /// </summary>
     public class PlainDialog : Form
     {
@@ -16,6 +18,7 @@
         private const int ControlWidth = 260;
 
         private int _top = Gap;
+        private readonly List<Control> _required = new List<Control>();
 
         protected readonly Button OkButton = new Button { Text = "OK", Name = "btnOK" };
         protected readonly Button CloseButton = new Button { Text = "Cancel", Name = "btnCancel", DialogResult = DialogResult.Cancel };
@@ -51,20 +54,47 @@
 
         /// <summary>
         /// Adds a row with a text box for a path and a "..." button that runs <paramref name="browse"/>.
+        /// When <paramref name="required"/> is true, OK stays disabled while the path is blank.
         /// </summary>
-        protected TextBox AddBrowseRow(string label, string name, EventHandler browse)
+        protected TextBox AddBrowseRow(string label, string name, EventHandler browse, bool required = false)
         {
             TextBox textBox = AddRow(label, new TextBox { Name = name });
             textBox.Width -= 36;
             Button button = new Button { Text = "...", Size = new Size(30, 23), Location = new Point(textBox.Right + 6, textBox.Top - 1) };
             button.Click += browse;
             this.Controls.Add(button);
+            if (required)
+            {
+                Require(textBox);
+            }
             return textBox;
         }
 
         /// <summary>
+        /// Adds a row like <see cref="AddRow{T}"/> whose control must hold some text (not only
+        /// blanks) before OK is enabled.
+        /// </summary>
+        protected T AddRequiredRow<T>(string label, T control) where T : Control
+        {
+            AddRow(label, control);
+            Require(control);
+            return control;
+        }
+
+        /// <summary>
+        /// Makes OK depend on <paramref name="control"/> holding some text and updates OK now.
+        /// </summary>
+        private void Require(Control control)
+        {
+            _required.Add(control);
+            control.TextChanged += (sender, e) => UpdateOkEnabled();
+            UpdateOkEnabled();
+        }
+
+        /// <summary>
         /// Adds OK (running <paramref name="onOk"/>) and, unless <paramref name="withCancel"/> is
-        /// false, Cancel, and sizes the dialog to its rows.
+        /// false, Cancel, and sizes the dialog to its rows. OK starts enabled only when every
+        /// required row already holds text.
         /// </summary>
         protected void AddButtons(EventHandler onOk, bool withCancel = true)
         {
@@ -80,6 +110,15 @@
                 this.CancelButton = CloseButton;
             }
             this.ClientSize = new Size(right, OkButton.Bottom + Gap);
+            UpdateOkEnabled();
+        }
+
+        /// <summary>
+        /// Enables OK only while every required row holds text other than blanks.
+        /// </summary>
+        private void UpdateOkEnabled()
+        {
+            OkButton.Enabled = _required.TrueForAll(c => c.Text.Trim().Length > 0);
         }
 
         /// <summary>
